When a self-learning device code is rejected, all a caller gets back is false. The code may be empty, may have the wrong number of parts, or may carry a remote or unit code that is not a number or is out of range, and nothing tells these cases apart. Whoever types in the code has to guess which part to correct. Callers should be able to get a readable explanation of the first problem in a code, including the allowed range where that applies, and nothing for a valid code. The existing yes/no check must keep giving the same answers.

ValidateDeviceCode goes through a fixed series of checks and returns a bare false at each one that fails. It tests for a null or empty code, then for exactly two parts, then parses and range-checks the remote code, then does the same for the unit code. At every exit the method knows exactly what is wrong, and at every exit it drops that knowledge. The bool return type has no room for it, so a caller wanting to show something helpful would have to repeat the split and the range checks itself.

I want the explanation to come from the same checks that make the decision. If I wrote a second method beside the present one with its own copy of the conditions, the two could drift apart, and a code could be refused with no explanation or explained while being accepted. So the existing body becomes GetDeviceCodeError, which returns a string describing the first problem or null when there is none, and ValidateDeviceCode becomes a single comparison of that result with null. The override keeps its signature, and its answer follows from the same conditions in the same order.

Throwing an exception with the text would be another way, but a mistyped code is an ordinary outcome here: the present code deliberately uses TryParse so that bad text does not throw. A set of error constants would also work, but each caller would then have to turn them into text and fetch the limits separately. A plain string with the limits filled in is the smallest thing that answers the need. I make it a method and not a property because it depends on the code passed in. It lives on this concrete type; the server's registry code already works with RisingSunSelfLearning directly, so such a caller can reach it without any change to a base type.

The wording for numbers needs some care. TryParse fails both for text such as "abc" and for digits too large for an Int32, such as "99999999999". Saying "not a number" would be wrong for the second. I therefore fold the parse failure and the range failure into one condition with one message, stating that the value is not a whole number from the minimum to the maximum. That is true in every failing case, and the remedy for the user is the same. The combined condition is safe because the out variable is always assigned, and it rejects the same values as the two separate tests did.

Take a code that is just "5" with no separator. Today the split gives one part, the length test fails and the caller sees false. With the new lines GetDeviceCodeError returns "Device code must have 2 parts, a remote code and a unit code, but has 1.", and ValidateDeviceCode still returns false. Now take "abc" and "3" joined by the separator. Today that is also just false, indistinguishable from the first. Afterwards the message names the remote code as [abc] and gives the limits from MinRemoteCode and MaxRemoteCode, so the user knows which half to fix.

Only the first problem is reported. If both halves are wrong, the remote code is named first and the unit code comes up once that is corrected. This follows the existing order of checks and keeps the result a single sentence. Null and empty codes share one message, since the present code already treats them alike. The limits come from the properties and are not typed into the text, so a message cannot disagree with the check beside it.

The comment above the first TryParse says that unparsable codes return false, which stops being accurate once the method returns text, so it has to be reworded. The closing remark before the successful return needs the same attention, because success is now null.

A test should pin down that each failing branch gives a non-null message naming the right part, that a code at either limit gives null, and that a value one step beyond gives a message containing both limits. It should also run a digit string beyond Int32 through the remote and the unit position. For every one of these inputs ValidateDeviceCode should be true exactly when the message is null.

@@ -102,13 +102,28 @@
         /// <returns>True if the code is valid.</returns>
 		public override bool ValidateDeviceCode(string deviceCode)
 		{
-			if (deviceCode == null || deviceCode.Length == 0) return false;
+			// A code is valid exactly when there is no problem to report about it.
+			return GetDeviceCodeError(deviceCode) == null;
+		}
+
+        /// <summary>
+        /// Explains why a device code is not valid.
+        /// </summary>
+        /// <param name="deviceCode">The device code to check.</param>
+        /// <returns>A description of the first problem found, or null if the code is valid.</returns>
+		public string GetDeviceCodeError(string deviceCode)
+		{
+			if (deviceCode == null || deviceCode.Length == 0) return "Device code is missing or empty.";
 			
 			// The code must be exactly "remote", then the separator, then "unit". Either part may
 			// not be empty or extra.
 			string[] parts = deviceCode.Split(ParamSeparator);
 			
-			if (parts.Length != 2) return false;
+			if (parts.Length != 2)
+			{
+				return String.Format("Device code must have 2 parts, a remote code and a unit code, " +
+				                     "but has {0}.", parts.Length);
+			}
 			
 			string rmCodeStr = parts[0];
 			string unitCodeStr = parts[1];
@@ -116,25 +131,29 @@
 			Int32 rmCode;
 			
 			// TryParse rejects non-numeric text and values beyond the Int32 range without
-			// throwing. Such codes therefore return false rather than failing.
+			// throwing. Such codes are reported in the same way as those outside the valid range.
 			bool validInt = Int32.TryParse(rmCodeStr, out rmCode);
 			
-			if (!validInt) return false;
-			
-			// Check if the remote code is in the valid range of values.
-			if (rmCode < MinRemoteCode || rmCode > MaxRemoteCode) return false; 
+			// Check if the remote code is a number in the valid range of values.
+			if (!validInt || rmCode < MinRemoteCode || rmCode > MaxRemoteCode)
+			{
+				return String.Format("Remote code [{0}] is not a whole number from {1} to {2}.",
+				                     rmCodeStr, MinRemoteCode, MaxRemoteCode);
+			}
 			
 			Int32 unitCode;
 			
 			validInt = Int32.TryParse(unitCodeStr, out unitCode);
 			
-			if (!validInt) return false;
-			
-			// Check if the unit code is in the valid range of values.
-			if (unitCode < MinUnitCode || unitCode > MaxUnitCode) return false; 
-			
-			// Everything went fine.
-			return true;
+			// Check if the unit code is a number in the valid range of values.
+			if (!validInt || unitCode < MinUnitCode || unitCode > MaxUnitCode)
+			{
+				return String.Format("Unit code [{0}] is not a whole number from {1} to {2}.",
+				                     unitCodeStr, MinUnitCode, MaxUnitCode);
+			}
+			
+			// Everything went fine, so there is no problem to describe.
+			return null;
 		}
 		
 		/// <summary>
